The confirmation page that appears after a patient is added assumes both name fields are filled in cleanly. If the first or last name is missing, the label gets a stray space at one end. If both are missing, it holds nothing but a space. Extra spaces or line breaks inside either field go straight to the screen. Show whatever name there is, with single spaces between words and none at the ends. Take up no room for the name when there is none. Ordinary names must look as they do today, since this is where staff check who was added.

On refresh, the page writes the name label from an interpolated string: the first name, one literal space, then the last name. That space is unconditional, and neither value is examined first. The result is right only when both fields hold tidy text. The existing comment asks for Data and its PatientInfo to be non-null, but it says nothing about the two name values, so a blank one is a case the page accepts and then displays badly.

Interpolation renders a null string as nothing, so a missing name does not throw; it just leaves the separator behind. With a null first name and "Lee" as the last name, the label gets " Lee", with a leading space. With "Ann" and an empty last name it gets "Ann " with a trailing one. If both are empty, the text is a single space: the label looks blank but is not empty, and it probably still takes up a line of the layout. None of this is dramatic, but the page exists to confirm which patient was added, so the name is the one piece of data on it that ought to be presented with care.

Stray whitespace inside a field is the same problem in another form. A first name of "Mary  Ann " followed by "Lee" currently gives "Mary  Ann  Lee", with both double gaps kept. A line break pasted into a field would also reach the label unchanged. Trimming the finished string would cure the ends only and leave the inner gaps, so I prefer to work from words. Each field is split on whitespace, empty pieces are dropped, and everything left is joined with one space. Under that rule the same input gives "Mary Ann Lee", while " Lee" and "Ann " become "Lee" and "Ann".

When no words remain, the joined text is empty. I considered putting some wording in its place, but that would need a localized string whose existence I would have to check, and inventing English text for it would be worse. Hiding the label is the quieter answer: there is nothing to say, so it should leave no gap. Visibility has to be assigned on every refresh and not only switched off, because Data has a public setter and the page may refresh again with a model that does have a name. A label hidden once and never shown again would be a new defect.

The cleanup belongs here and not in the model. The page should not rewrite the patient's stored names just to display them, and the same model may be read elsewhere. So the two values are only read, a separate string is built for the label, and the model keeps exactly what was entered. A small private static method suits this: it needs no page state, and it keeps the refresh method easy to read.

I leave the requirement on Data and PatientInfo as it is. A confirmation page without any patient model points to a mistake in the caller, and showing an empty page would hide that mistake. Blank names are different, because they are a matter of what somebody typed. The comment beside the label should draw that line, and the property's own comment can say the same to whoever supplies the model. The header comment also needs a slight correction, since the name will no longer always be displayed.

For callers the constructor is unchanged, so the account controller can go on returning the page built from its data, and the existing test that checks for this page type is not affected. A normal pair such as "Ann" and "Lee" gives "Ann Lee" both before and after, with the label visible.

A test should pin down five things: the ordinary pair, each name missing in turn, both missing with the label hidden, doubled spaces and a line break inside a field, and a refresh from a nameless model to a named one that brings the label back. It is also worth asserting that the model's own values are unaltered afterwards.

@@ -1,9 +1,10 @@
 /*
- * Confirmation page shown after a patient is added: it displays the new patient's name and offers
- * two ways onward. Both buttons wait on a controller call while an activity indicator shows, then
- * switch to the page that call returns.
+ * Confirmation page shown after a patient is added: it displays the new patient's name, when there
+ * is one to show, and offers two ways onward. Both buttons wait on a controller call while an
+ * activity indicator shows, then switch to the page that call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -24,6 +25,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PatientAdded : BasePage
     {
+        // The patient that was just added. Either name in its PatientInfo may be blank; the page only
+        // reads them and never tidies the model itself.
         public LANREROAddPatientModel Data { get; set; }
         public PatientAdded(LANREROAddPatientModel data)
         {
@@ -38,10 +41,32 @@
             // members, including Data.
             Content.BindingContext = this;
             TitleBar.TitleBarText = AppResources.Get("PatientAdded_Title");
-            // Data and its PatientInfo must be non-null before the page refreshes.
-            PatientNameLabel.Text = $"{Data.PatientInfo.vcFirstName} {Data.PatientInfo.vcLastName}";
+            // Data and its PatientInfo must be non-null before the page refreshes. The names inside
+            // may be missing or blank.
+            var patientName = BuildPatientName(Data.PatientInfo.vcFirstName, Data.PatientInfo.vcLastName);
+            PatientNameLabel.Text = patientName;
+            // Without any name the label is hidden, so it leaves no gap. This is set on every refresh
+            // so that the label comes back once there is a name.
+            PatientNameLabel.IsVisible = patientName.Length > 0;
             // The format string's placeholder gets fixed English text, not a localized string.
             ContinueToButton.Text = string.Format(AppText.Get("PatientAdded_ContinueTo"), "Rx Account & History");
+        }
+
+        // Joins the words of all the given names with single spaces. Blank names add nothing, and the
+        // result is empty when every name is blank.
+        static string BuildPatientName(params string[] names)
+        {
+            var words = new List<string>();
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                // A null separator splits on any whitespace, line breaks included.
+                words.AddRange(name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return string.Join(" ", words);
         }
 
         async void OnContinueToClicked(object sender, EventArgs e)
